IfxReal can only be written to text and read back in the current culture. A value stored as text under a German culture and read under an English one comes back as a different number, with no error. Callers need to choose the culture for both directions, the accepted number styles when reading, and the numeric format when writing. Composite formatting should honour the format and culture it is given, which it ignores today. Null must still be written as "Null" and read back under any culture, and calls that name no culture must keep their present results.

IfxReal converts to and from text in exactly one way. Parse takes a string and hands it to float.Parse with nothing else, and ToString calls m_value.ToString() with no arguments. Both therefore follow the culture of the running thread, and the comment in ToString says that this is deliberate, because the two sides then agree. That agreement holds only while the culture is the same at both ends, and text is often written in one place and read in another.

The failure is silent, which makes it worse than an ordinary parse error. An IfxReal holding 1.5 gives "1,5" under a German culture. If that text reaches Parse under an English (United States) culture, float.Parse accepts the comma as a group separator, does not insist on groups of three digits, and returns 15. The constructor sees a perfectly finite number and lets it through. The reverse trip has the same flaw: "1.5" read under the German culture also gives 15.

A caller can work around this today by taking Value and formatting the float directly, but then has to handle null separately and reinvent the "Null" text that this type already defines. The struct should offer the choice itself. So I want a Parse that accepts an IFormatProvider, and a ToString that does the same, with null handling kept in one place on each side.

The tempting shortcut is to make the existing Parse and ToString use the invariant culture. I reject that, because it changes the text that current callers show to users and the text they accept from them. The parameterless forms should keep their meaning, and they can do so by passing a null provider, which the framework treats as the current culture. For reading, I also have to pass the styles that float.Parse(string) uses by default, NumberStyles.Float together with NumberStyles.AllowThousands, so that "1,234.5" under an English culture is still accepted and still gives 1234.5.

Naming a provider is not quite enough on the reading side. Under the invariant culture "1,5" still becomes 15, since the comma is a group separator there too. A caller who reads stored text wants that rejected. So the fullest Parse takes a NumberStyles argument as well, and the two shorter forms delegate to it. With NumberStyles.Float alone, "1,5" under the invariant culture makes float.Parse fail instead of producing a wrong number. That failure lands in the catch block that already exists, so the new forms need no error handling of their own. A style that float.Parse does not support, such as a hexadecimal one, raises an ArgumentException inside the same try and takes the same route.

On the writing side I want a format string as well as a provider, and the framework already has the contract for that pair: IFormattable. Implementing it has an effect beyond the new method. string.Format("{0:F2}", real) for a value of 1.5 currently ignores the F2 and yields "1.5" under an English culture, because the struct offers nothing but the plain ToString. With the interface in place it yields "1.50", and a culture passed to string.Format is respected too. That is a visible difference for anyone who already writes such a format item, but it is what the item asks for. An item with neither format nor culture gives the same text as before.

The format string also helps with precision. On runtimes where the default float format stops at seven significant digits, 16777216 is written as "1.677722E+07" and reads back as 16777220. Writing with "R" and the invariant culture gives "16777216", which reads back exactly. I leave the default format alone for the same reason I leave the default culture alone, since the existing text should not shift.

Null needs care in both directions. The full ToString checks m_notNull before it looks at the format or provider, so a null instance is "Null" in every culture and with any format, even one that a float would refuse. A non-null value with an invalid format string gets the FormatException that float itself throws, which is what IFormattable callers expect. When reading, the test for "Null" still comes after float.Parse fails, and it compares against the fixed word, so no provider can make it stop working.

A provider can define its own symbols for NaN and the infinities, so it is worth checking that the finite-only rule survives. It does, because the result of float.Parse still goes through the constructor, which throws ADP.Overflow for any of them. I extend the comment there to say so. Elsewhere in the program the readers and records build values with new IfxReal from a single or return IfxReal.Null, and neither is affected.

Tests should set the thread culture explicitly. Under a German culture, 1.5 must still print as "1,5" through the plain ToString and as "1.5" with the invariant culture, and the latter must parse back to 1.5 when that same culture is given. Further cases should pin that "1,5" is refused with NumberStyles.Float and the invariant culture, that "Null" survives both directions with a provider, that "{0:F2}" is honoured, and that an infinity symbol is refused.

@@ -1,14 +1,16 @@
 /*
  * Wraps a float that may be null and refuses NaN and infinities. The constructor is the single
- * place values are checked, and Parse and the implicit cast from float both pass through it. Value
+ * place values are checked, and Parse and the implicit cast from float both pass through it. Text
+ * is read and written in the current culture unless the caller passes a format provider. Value
  * and the explicit cast throw IfxNullValueException on a null instance, while ToString returns
  * "Null". A default instance, like the Null field, is null because m_notNull starts false, whereas
  * Zero holds 0 and is not null.
  */
 using System;
+using System.Globalization;
 namespace IBM.Data.Prireria{
 	/// <include file='doc\IfxReal.uex' path='docs/doc[@for="IfxReal"]/*' />
-	public struct IfxReal: INullable {
+	public struct IfxReal: INullable, IFormattable {
 		/// <include file='doc\IfxReal.uex' path='docs/doc[@for="IfxReal.Null"]/*' />
 		public static readonly IfxReal Null = new IfxReal();
 		/// <include file='doc\IfxReal.uex' path='docs/doc[@for="IfxReal.Zero"]/*' />
@@ -20,12 +22,29 @@
 		// parse for string to real conversion
 		/// <include file='doc\IfxReal.uex' path='docs/doc[@for="IfxReal.Parse"]/*' />
 		public static IfxReal Parse(string szReal) {
+			// A null provider means the current culture.
+			return Parse(szReal, null);
+		}
+		/// <summary>
+		/// Parses text written in the culture of the given provider. A null provider means the
+		/// current culture.
+		/// </summary>
+		public static IfxReal Parse(string szReal, IFormatProvider provider) {
+			// These are the styles float.Parse applies when it is given none.
+			return Parse(szReal, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+		}
+		/// <summary>
+		/// Parses text written in the culture of the given provider, accepting only the given
+		/// styles. Leave out AllowThousands to refuse a group separator, which would otherwise
+		/// turn "1,5" into 15 in a culture whose decimal separator is a point.
+		/// </summary>
+		public static IfxReal Parse(string szReal, NumberStyles style, IFormatProvider provider) {
 
 			if (null != szReal) {
 				try {
 					// "Null" is tested only after float.Parse fails, so the text ToString writes
 					// for a null instance parses back to IfxReal.Null.
-					return new IfxReal(float.Parse(szReal));
+					return new IfxReal(float.Parse(szReal, style, provider));
 				}
 				catch(Exception e) {
 					if ("Null" == szReal) {
@@ -47,7 +66,7 @@
 		/// <include file='doc\IfxReal.uex' path='docs/doc[@for="IfxReal.IfxReal"]/*' />
 		public IfxReal(float value) {
 			// Both infinities and NaN are rejected here, so Parse and the implicit cast can never
-			// produce them.
+			// produce them, whatever symbols a format provider defines for them.
 			if (System.Single.IsInfinity(value) || System.Single.IsNaN(value)) {
 				throw ADP.Overflow();
 			}
@@ -79,11 +98,26 @@
 		}
 		/// <include file='doc\IfxReal.uex' path='docs/doc[@for="IfxReal.ToString"]/*' />
 		public override string ToString() {
+			// Uses the current culture, the same culture Parse reads when it is given no provider.
+			return ToString(null, null);
+		}
+		/// <summary>
+		/// Writes the value in the culture of the given provider. A null provider means the
+		/// current culture.
+		/// </summary>
+		public string ToString(IFormatProvider provider) {
+			return ToString(null, provider);
+		}
+		/// <summary>
+		/// Writes the value with a numeric format string, in the culture of the given provider.
+		/// Composite formatting, such as String.Format, calls this method.
+		/// </summary>
+		public string ToString(string format, IFormatProvider provider) {
+			// The text for null depends on neither argument, so Parse knows it in every culture.
 			if (!m_notNull) {
 				return "Null";
 			}
-			// Uses the current culture, the same culture float.Parse reads in Parse.
-			return m_value.ToString();
+			return m_value.ToString(format, provider);
 		}
 		private float m_value;
 		private bool m_notNull;
